The test map always writes zone2.p3d, but the terra file's zone locator never names it, so every viewer test sees exactly one zone. Nothing in the test suite can build a map whose zones are spread over more than one file. That leaves untested how the viewer merges a second zone, and whether a road in one zone can join intersections defined in another. Tests should be able to ask for a map in which zone2 is also loaded and carries a road of its own. Every existing caller must keep getting today's single-zone map unchanged.

Today `Write` creates zone1.p3d, zone2.p3d and terra.p3d and returns the terra path. `MakeTerra` adds a type 5 locator named "zones" whose `DynaLoadData` is "zone1.p3d;missing.p3d@music$". The comment above that line says plainly that zone2.p3d is never named there, so the viewer's file list holds only terra.p3d and zone1.p3d. `MakeOtherZone` produces a file holding a single car locator, car2 at (90, 0, 90). That file is a decoy on disk. It is probably there so a test can check that the viewer ignores files the locator does not reach.

That is a useful case, but it is the only one. Every viewer, camera, path-finding and main-window test builds its map through `TestMap.Write(Viewer.MapDirectory())`, so all of them see a one-zone map. Nothing exercises a second zone being read and merged. Nothing exercises a road in one file whose start and end intersections are defined in another file, which is how a real level spreads its road network. A test that wants that has no way to ask for it.

I want an opt-in switch on `Write`: an optional `bool LoadOtherZone = false`. Because it is optional and defaults to false, every existing call with only the directory still compiles and gets byte-for-byte the same files. That includes the expression-bodied `Terra()` helper. I considered a separate entry point such as a second `Write`-like method. It would duplicate the directory creation and the file ordering for no gain, and an optional parameter is the lighter change here.

When the switch is on, two things change. First, `MakeTerra` names zone2.p3d in the zone locator. I keep the existing string format and only insert one more name into the semicolon-separated list, giving "zone1.p3d;zone2.p3d;missing.p3d@music$". I do not add a second type 5 locator. The viewer already parses this exact shape with a missing entry and a trailing "@music$" part, and an extra name in the same list is the smallest departure from what it is known to accept. When the switch is off, the string stays "zone1.p3d;missing.p3d@music$" exactly.

Second, zone2 has to contain something worth loading. A lone car locator would only show that a second file is read. I give zone2 a road, r5, from i1 to i4. Those intersections live in zone1, so r5 only connects if the viewer resolves intersection names across zones. That is the case I most want a test to be able to reach. The road reuses the file's own `Road` helper, so it has `MaximumCars = 2` like the others and its segment is named "r5s0".

The segment geometry follows the same arithmetic as r2. z100 runs from Z 0 to 100 and covers X -4 to 0 locally. Translating it by X = 2 places it over X -2 to 2, centred on X = 0, which is the line between i1 at (0,0,0) and i4 at (0,0,100). The four roads already form three sides of a square plus r4 running back beside r1, and r5 closes the square on the X = 0 side. I give zone2 its own RoadDataSegment named z100 with the same three positions as zone1's. Segments are probably looked up by name within the file that owns the road, and I do not want zone2 to depend on zone1's copy when that is not the thing under test.

The extra road is written only when the switch is on, so `MakeOtherZone` takes the flag too. By default zone2.p3d stays exactly as it is today, with just car2 in it. If some test reads zone2.p3d directly, or relies on its contents while checking that it is ignored, it sees nothing new. With the switch on, car2 is still written first, so anything keyed on that locator behaves the same.

Two examples. `Write(dir)` gives a terra locator of "zone1.p3d;missing.p3d@music$" and a zone2.p3d holding one locator, now and afterwards. `Write(dir, true)` gives "zone1.p3d;zone2.p3d;missing.p3d@music$" and a zone2.p3d holding car2, a z100 segment and road r5 with one segment translated by (2, 0, 0). In that map a route from i1 to i4 can take r5 directly, about 100 long. Without r5 it would have to go round by i2 and i3, and possibly not at all, since r3 runs from i4 to i3 and roads are probably directional.

Several comments must change so they stay true. The comment above the locator claims zone2.p3d is never named and that the list holds just two files. It becomes conditional: by default that remains so, and with the switch zone2.p3d is listed too. The class summary lists the roads, so it gains a line about r5 when the other zone is loaded. The summary on `Write` mentions only zone files reached through the locator, so it notes that zone2.p3d is always written but named only under the switch. The tree bounds need no change: r5 lies between X -2 and 2 and Z 0 and 100, inside the tree's -10 to 110 box.

Tests built on this should pin down a few things. With the switch, the viewer's file list should hold three files: terra.p3d, zone1.p3d and zone2.p3d. r5 should appear with its two intersections resolved to i1 and i4. A path from i1 to i4 should use r5. Without the switch, the existing expectations of two files and four roads must still hold unchanged.

@@ -12,20 +12,23 @@
     /// fences, locators, trigger volumes, an intersect and a static phys object.
     /// Roads: r1 from i1 (0,0,0) to i2 (100,0,0) in two segments, r2 from i2 to i3 (100,0,100), r3 from i4 (0,0,100) to i3,
     /// r4 from i2 back to i1 beside r1 (its centre line at Z = 6).
+    /// When the other zone is loaded it adds r5 from i1 to i4 (its centre line at X = 0), which closes the square
+    /// across the two zone files.
     /// </summary>
     public static class TestMap
     {
         /// <summary>
         /// Returns the terra file's path, which is what the viewer opens. The zone files are
-        /// reached through its locator.
+        /// reached through its locator. zone2.p3d is always written, but it is only named there
+        /// when <paramref name="LoadOtherZone"/> is set; then it also holds road r5 from i1 to i4.
         /// </summary>
-        public static string Write(string Directory)
+        public static string Write(string Directory, bool LoadOtherZone = false)
         {
             System.IO.Directory.CreateDirectory(Directory);
             WriteFile(Path.Combine(Directory, "zone1.p3d"), MakeZone());
-            WriteFile(Path.Combine(Directory, "zone2.p3d"), MakeOtherZone());
+            WriteFile(Path.Combine(Directory, "zone2.p3d"), MakeOtherZone(LoadOtherZone));
             var Terra = Path.Combine(Directory, "terra.p3d");
-            WriteFile(Terra, MakeTerra());
+            WriteFile(Terra, MakeTerra(LoadOtherZone));
             return Terra;
         }
 
@@ -35,7 +38,7 @@
                 File.Save(Stream);
         }
 
-        static File MakeTerra()
+        static File MakeTerra(bool LoadOtherZone)
         {
             var File = new File();
             // NumChildren = 3 matches the three TreeNode chunks added below.
@@ -45,9 +48,11 @@
             P3D.Add(P3D.Add(Tree, Types.TreeNode, new TreeNodeData { NumChildren = 2 }), Types.TreeNode2, new TreeNode2Data { SplitAxis = TreeNode2Data.Axes.X, SplitPosition = 50 });
             P3D.Add(P3D.Add(Tree, Types.TreeNode, new TreeNodeData { ParentOffset = -1 }), Types.TreeNode2, new TreeNode2Data { SplitAxis = TreeNode2Data.Axes.None });
             P3D.Add(P3D.Add(Tree, Types.TreeNode, new TreeNodeData { ParentOffset = -2 }), Types.TreeNode2, new TreeNode2Data { SplitAxis = TreeNode2Data.Axes.None });
-            // Only zone1.p3d of these names is written, and zone2.p3d is never named here. So the
-            // viewer's file list holds just terra.p3d and zone1.p3d.
-            P3D.Add(File.RootChunk, Types.Locator, new LocatorData { Name = "zones", Type = 5, Data2 = new LocatorData.Type5Data { DynaLoadData = "zone1.p3d;missing.p3d@music$" } });
+            // missing.p3d is never written. zone2.p3d is always written but only named here when
+            // LoadOtherZone is set. So by default the viewer's file list holds just terra.p3d and
+            // zone1.p3d, and with LoadOtherZone it holds zone2.p3d as well.
+            var DynaLoadData = LoadOtherZone ? "zone1.p3d;zone2.p3d;missing.p3d@music$" : "zone1.p3d;missing.p3d@music$";
+            P3D.Add(File.RootChunk, Types.Locator, new LocatorData { Name = "zones", Type = 5, Data2 = new LocatorData.Type5Data { DynaLoadData = DynaLoadData } });
             return File;
         }
 
@@ -104,10 +109,20 @@
             return File;
         }
 
-        static File MakeOtherZone()
+        static File MakeOtherZone(bool WithRoad)
         {
             var File = new File();
             P3D.Add(File.RootChunk, Types.Locator, new LocatorData { Name = "car2", Type = 3, Data2 = new LocatorData.Type3Data(), Position = new Vector3(90, 0, 90) });
+            if (WithRoad)
+            {
+                var Root = File.RootChunk;
+                // The same segment, 100 long along Z, as zone1's z100, so this file does not rely on
+                // zone1's copy.
+                P3D.Add(Root, Types.RoadDataSegment, new RoadDataSegmentData { Name = "z100", Lanes = 1, Position1 = new Vector3(0, 0, 100), Position2 = new Vector3(-4, 0, 100), Position3 = new Vector3(-4, 0, 0) });
+                // z100 covers X -4 to 0, so moving it by 2 centres r5 on X = 0, running from Z 0 to
+                // 100. Its intersections i1 and i4 are defined in zone1, so r5 joins the two zones.
+                Road(Root, "r5", "i1", "i4", ("z100", Matrix.Translation(2, 0, 0)));
+            }
             return File;
         }
     }
